The screen-capture tests fail in unhelpful ways. A wrong pixel gives no position. A null result or a capture form that never opened ends in a NullReferenceException. Nothing checks that the captured area lies over the patterned window, where every pixel is distinct.

The first test paints a pattern window at (50, 50) with a size of 500 by 400, takes a full-screen screenshot, and moves the capture form to (120, 100). It then compares every pixel of `rectCap.BmpRect` with the screenshot inside `area`. The comparison only means something while `area` lies over that pattern window. Only there is each pixel distinct from its neighbours and unlikely to change between the screenshot and the capture. If the capture form's client area reaches past the pattern, the loop compares desktop pixels, such as other windows or the taskbar, that can change in the meantime. The test then becomes flaky without saying why. The test also goes straight to `rectCap.BmpRect.Size`, so a null bitmap gives a NullReferenceException rather than a failed assertion. A single wrong pixel is reported by `Assert.Equal` as two colours with no coordinates.

I assert the preconditions before the pixel loop. `area` must not be empty, and `below.Bounds` must contain it. `below` is a borderless top-level form, so its `Bounds` are in screen coordinates, the same frame that `RectangleToScreen` gives `area`. I also require a non-null `BmpRect`. Another option is to force the capture form's size so that it fits. That depends on how the form lets itself be resized, which I would only be guessing. An explicit containment check states the test's assumption directly.

For the pixels I compare with `==` on `Color`, which gives the same result as the `Equals` that `Assert.Equal` uses now. The message names the coordinates and both colours. I build it with `string.Format` to stay within the file's plain style. For example, a wrong pixel at (3, 7) now reports "Pixel (3, 7) is … but the screen had … there" instead of two bare colours.

In the second test, `rectCap` is assigned only inside the `WhenOpen` callback. If the form never opens, the test crashes at `rectCap.DialogResult`. An `Assert.NotNull(rectCap)` right after the capture makes that case a clear failure. No existing check is dropped or loosened.

@@ -36,10 +36,21 @@
                 });
                 Assert.Equal(DialogResult.OK, rectCap.ShowDialog());
 
+                // The comparison is only meaningful over the pattern window
+                Assert.False(area.IsEmpty, "The capture form was never shown");
+                Assert.True(below.Bounds.Contains(area),
+                    string.Format("The inner area {0} is not entirely over the pattern window {1}", area, below.Bounds));
+
+                Assert.NotNull(rectCap.BmpRect);
                 Assert.Equal(area.Size, rectCap.BmpRect.Size);
                 for (int x = 0; x < area.Width; ++x)
                     for (int y = 0; y < area.Height; ++y)
-                        Assert.Equal(screen.GetPixel(area.X + x, area.Y + y), rectCap.BmpRect.GetPixel(x, y));
+                    {
+                        var expected = screen.GetPixel(area.X + x, area.Y + y);
+                        var actual = rectCap.BmpRect.GetPixel(x, y);
+                        Assert.True(expected == actual,
+                            string.Format("Pixel ({0}, {1}) is {2} but the screen had {3} there", x, y, actual, expected));
+                    }
             }
         }
 
@@ -56,6 +67,7 @@
                 UI.WhenOpen(f => f is FormRectCap, f => { rectCap = (FormRectCap)f; f.Close(); });
 
                 Assert.Null(UI.Capture(form));
+                Assert.NotNull(rectCap);
                 Assert.Equal(DialogResult.Cancel, rectCap.DialogResult);
                 Assert.Null(rectCap.BmpRect);
                 Assert.Empty(Directory.GetFiles(dir));
